Dragging the avatar feels dead: it stops the moment the finger lifts, however fast the flick. A flick should carry on turning the avatar in the same direction and ease to a stop, at a similar rate on slow and fast devices. A finger held still before lifting should leave it at rest, and touching the avatar again should stop it. The turn must not pass to another character, survive the component being disabled, or outlast a call to Restart. A lifted finger should also let go at once, even while another finger stays on the screen.

The avatar turns only while a captured finger is being processed. Each frame the code takes deltaX, the change in world x, multiplies it by rotateSpeed and passes the result to RotateAroundLocal. Nothing records how fast the drag was going, so once the finger is gone there is nothing left to turn with. With rotateSpeed at 2, a finger moving left by 0.02 world units per frame turns the avatar by 0.04 radians per frame, and then the turn drops straight to nothing.

Releasing the finger has its own gap. The captured finger is dropped through Restart when fingerCount is 0, so while a second finger rests elsewhere, lastFingerId keeps the id of a finger that has already lifted. A flick has to begin its free turn when its own finger lifts, not when the screen is empty. I therefore need to look at the touch phase: Ended or Canceled on the captured finger lets go of it in that same frame. Anything reading the public lastFingerId then sees -1 that much earlier, which matches what the field is meant to say.

Restart can no longer serve both purposes. It runs on every frame without touches, so if it also cleared the speed, the free turn would die on its first frame. Yet it is public, and a caller asking for a restart surely expects the avatar to stand still. I split the two: ReleaseFinger resets lastFingerId, deltaX and previousX, while Restart zeroes the speed and then calls ReleaseFinger. The branch for zero touches uses ReleaseFinger, and outside callers keep the stronger meaning under the old name.

For the speed I could simply take the last frame's deltaX divided by the frame time. That is fragile: the frame in which a finger lifts usually repeats the previous position, which would give zero, and one uneven frame would decide the whole flick. Instead I blend each drag frame into spinSpeed and leave the lifting frame out. The blend weight is 1 - Exp(-spinFollow * frameTime), with spinFollow at 20, so the amount of smoothing depends on elapsed time and not on how many frames fit into it.

Take 60 frames per second and the same steady drag of 0.02 units per frame. The speed heads towards 0.04 divided by 1/60, or 2.4 radians per second, with about 28 percent of the gap closed each frame. After ten frames it is at roughly 96 percent of that value. If the finger then rests for 0.3 seconds before lifting, the speed shrinks by Exp(-6) to about 0.006, which is below the 0.05 threshold, so the avatar stays where the finger left it. The rotation under the finger itself is still deltaX * rotateSpeed.

After release the speed decays exponentially with spinDamping at 4. Multiplying the speed by the frame time would make the total angle depend on the frame rate, and a long hitch would throw the avatar round. I use the exact integral instead, spinSpeed * (1 - kept) / spinDamping. Released at 2.4 radians per second, the first frame turns it by about 0.039, the whole turn comes to about 0.59, and it ends in just under a second. Even after a very long frame the angle cannot exceed 2.4 / 4, which is 0.6. Today the same release gives no further turn at all.

I read Time.unscaledDeltaTime because the present drag does not depend on the time scale, and a menu shown over a paused game should probably coast just as it drags. While sampling, I hold the frame time to at least 0.001 so that a zero can never reach the division. The blend weight for such a frame is only about 2 percent, which keeps an odd frame from dominating.

The rotated object is looked up through MenuMainCastle.SelectCharacterType, which can change while the avatar is still turning. Without care the next character would appear already spinning. I remember the transform that was dragged in spinTarget and zero the speed if the current selection is a different one or has no bipAnimation. The lookup now also happens while coasting, so it is worth checking that inventoryAvataMap has an entry for every type that can be selected; a drag already relies on that. Idle frames stay below the threshold and do no lookup.

Two more things end the turn. Capturing a finger sets spinSpeed to zero, so a tap on the avatar catches it, whereas a touch elsewhere leaves it coasting. Disabling the component clears the speed too; otherwise a screen closed in mid-turn would finish the leftover movement when it opens again.

A test should pin down the direction and rough size of the coast after a steady drag, that a held finger produces none, and that totals at 30 and 60 frames per second agree closely. It should also cover lifting the captured finger while a second one stays down, switching character in mid-turn, and calling Restart in mid-turn. The class description mentions Restart as the way the finger is dropped, so that text has to change as well.

@@ -2,7 +2,9 @@
  * Turns the selected character's avatar with horizontal touch drags. Each frame it captures a
  * finger whose touch begins on this object's collider. It maps that finger's position to a world
  * point through uiCamera and rotates the avatar's bipAnimation around its local up axis by the
- * change in world x times rotateSpeed. When no touches remain, Restart drops the captured finger.
+ * change in world x times rotateSpeed. A captured finger that lifts is let go at once; the avatar
+ * then turns on at the speed of the drag and slows to a stop. Restart drops the finger and stops
+ * that turn.
  */
 using UnityEngine;
 
@@ -18,7 +20,26 @@
 
     float rotateSpeed = 2;
 
+    // Turn speed in radians per second, measured while dragging and used up after the release.
+    float spinSpeed = 0;
+    float spinFollow = 20;
+    float spinDamping = 4;
+    float minSpinSpeed = 0.05f;
+    Transform spinTarget;
+
     public void Restart()
+    {
+        spinSpeed = 0;
+        ReleaseFinger();
+    }
+
+    void OnDisable()
+    {
+        spinSpeed = 0;
+    }
+
+    // Lets go of the captured finger but keeps the speed it gave the avatar.
+    void ReleaseFinger()
     {
         lastFingerId = -1;
         deltaX = 0;
@@ -38,7 +59,7 @@
         // If no fingers are down, discontinue dragging on that finger.
         if (fingerCount == 0)
         {
-            Restart();
+            ReleaseFinger();
         }
 
         for (int i = 0; i < fingerCount; i++)
@@ -62,6 +83,7 @@
                 RaycastHit hit;
                 if (GetComponent<Collider>().Raycast(ray, out hit, 100))
                 { // 각 touch아이디를 저장하는부분.
+                    spinSpeed = 0;
                     lastFingerId = touch.fingerId;
                 }
             }
@@ -80,11 +102,49 @@
                 deltaX = previousX - WorldPoint.x;
                 previousX = WorldPoint.x;
 
-                if (InventoryAvata.inventoryAvataMap[MenuMainCastle.SelectCharacterType].bipAnimation)
+                Transform avata = SelectedAvata();
+                if (avata)
                 {
-                    InventoryAvata.inventoryAvataMap[MenuMainCastle.SelectCharacterType].bipAnimation.transform.RotateAroundLocal(Vector3.up, deltaX * rotateSpeed);
+                    avata.RotateAroundLocal(Vector3.up, deltaX * rotateSpeed);
+                }
+
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                {
+                    // This frame usually repeats the last position, so it does not count for the speed.
+                    ReleaseFinger();
+                }
+                else
+                {
+                    // Blend over time, so that one uneven frame does not decide the flick.
+                    float frameTime = Mathf.Max(Time.unscaledDeltaTime, 0.001f);
+                    spinSpeed = Mathf.Lerp(spinSpeed, deltaX * rotateSpeed / frameTime, 1 - Mathf.Exp(-spinFollow * frameTime));
+                    spinTarget = avata;
                 }
             }
         }
+
+        if (lastFingerId == -1 && Mathf.Abs(spinSpeed) > minSpinSpeed)
+        {
+            Transform avata = SelectedAvata();
+            // The spin belongs to the avatar that was dragged, not to one selected since.
+            if (avata && avata == spinTarget)
+            {
+                // The exact angle for this frame under exponential slowing, whatever the frame rate.
+                float kept = Mathf.Exp(-spinDamping * Time.unscaledDeltaTime);
+                avata.RotateAroundLocal(Vector3.up, spinSpeed * (1 - kept) / spinDamping);
+                spinSpeed *= kept;
+            }
+            else
+            {
+                spinSpeed = 0;
+            }
+        }
+    }
+
+    // The transform to turn for the selected character, or null if it has no bipAnimation.
+    Transform SelectedAvata()
+    {
+        var bipAnimation = InventoryAvata.inventoryAvataMap[MenuMainCastle.SelectCharacterType].bipAnimation;
+        return bipAnimation ? bipAnimation.transform : null;
     }
 }
